During the boss's heal mode, destroying totems one by one achieves nothing. He regains the same healLifes every healPeriod until the last totem falls, so a player who takes down three of four sees no reward.

Healing should slow in step with how many of the totems set down by that cast still stand, and the healing sound and effect should reflect it. A full set must heal exactly as today, and maxHealTime must cap the mode as it does now. Totems that found no room must not count, and a cast that places none should finish without healing.

The heal mode asks one question each frame: is any totem alive. IsHealingContinue walks the totems list and returns true at the first one whose isDead is false, and Heal then adds Time.deltaTime to healTimer and, once healPeriod has passed, gives the boss props.healLifes. The number of living totems never enters into it, so four totems and one totem produce identical healing. That is the gap: the fight has several targets, but only the last kill matters.

There is a second, quieter weakness in the same loop. It walks the whole totems list, while the placement loop skips any totem for which dirs has run out. A totem that was never given a position still takes part in the decision about whether healing goes on. Whether that does harm depends on what isDead reads for a totem that has not had Cast called on it, which lives in MegaBroTotem and still has to be checked. If it reads false, the boss probably heals to the time limit even after every visible totem is gone.

Both problems need the same missing fact: which totems this cast really set down. So I keep a placedTotems list next to the pool, cleared at the start of placement and filled right after each Cast. The pool keeps its job of holding instances for reuse, and the new list answers both how many totems the healing began with and how many still stand.

For the slowdown itself, the obvious idea is to scale the amount, healLifes times the fraction standing. I do not like it here. I would have to round, and if healLifes is a small whole number, rounding up makes the scaling vanish while rounding down makes healing stop altogether. The type of healLifes is also not settled by these lines, and I would rather keep passing exactly props.healLifes to megaBro.Heal.

The other idea is to run healTimer slower when totems are missing. That clashes with healTimerFull, which advances by healPeriod each time the timer fills. With one totem of four, the limit of maxHealTime would be reached four times later, and killing totems would stretch the mode out. The player would be punished for doing the right thing. Keeping a separate real clock would fix that, but then two float accumulators have to agree at the final heal, and a rounding difference could swallow it.

So I keep the period as a fixed beat and let the totems charge the heal. On each beat healCharge grows by the number standing. When it reaches the number placed, that number is subtracted and the boss heals by the usual amount. These are integers, so nothing drifts. Since standing can never exceed the number placed, a beat yields at most one heal, and the leftover charge always stays below a full heal.

Take healPeriod 2, maxHealTime 6 and four placed totems, with two destroyed before the first beat. Under the present lines the boss heals at about 2, 4 and 6 seconds, three times healLifes, exactly as if nobody had touched a totem. Under the new lines the charge reads 2 at the first beat, reaches 4 at the second and pays out one heal, then reads 2 at the third, where the mode ends. The boss gets one heal instead of three, and the mode lasts just as long.

With all four standing, the charge reaches 4 on every beat and is spent at once, so the heals land on all three beats with the same amount. With three standing throughout, the charge goes 3, then 6 with a heal leaving 2, then 5 with a heal, which makes two heals. With only one standing from the start, it reaches 3 by the end and no heal comes. That is a steep reward, but it is what a quarter of the strength over three beats amounts to.

The time cap keeps its shape: healTimerFull still grows by healPeriod on every beat, whether or not the beat heals, and the comparison with maxHealTime follows it as before. That placement matters. If the addition sat inside the branch that heals, a weakened set of totems would prolong the mode, which is the very fault I am avoiding with the slower timer.

Heal currently calls StartHeal to reset the timer, which also sets isHealing and activates the effect again. StartHeal now also clears healCharge, so calling it from every beat would throw the partial charge away. Heal therefore resets healTimer itself, and StartHeal becomes only the beginning of a healing phase. The effect is already active by then, so nothing is lost by not activating it again.

Feedback has to follow the rule, or the player will not learn it. PlayHealing moves inside the branch that heals, so a beat that only charges is silent. The effect shrinks with the share of totems standing, between minHealingFXScale and its own size, which I remember in Initialize. With two of four standing it is drawn at 0.7 of its size, and with one at 0.55. The floor keeps it visible while any totem lives. If the effect is a particle system with nested children, its scaling mode still has to be checked in the prefab, because children may ignore the parent's scale.

The case with no free direction deserves its own path. Today StartHeal runs regardless, so the effect comes on even though there is nothing to destroy. I end the mode straight from CastComplete by calling CompleteHeal, which by the header comment raises OnHealingComplete, marks the mode as used, restores the hitbox and disables the component. Listeners then hear the event during the cast callback and not from a later Update, which is probably harmless but is the one difference in timing worth knowing. It also means the share is never computed with a zero divisor.

I leave the choice of positions alone. The directions, the shared random distance and the appearance effect work as they do now; the code merely moves into PlaceTotems so that CastComplete reads as create, place, then either finish or heal. The header comment and the worked example in Heal both describe healing on every period, so both have to be rewritten to match the new rule.

A test should pin the full set first: period 2, limit 6, four standing, three heals and completion on the third beat. Then two of four standing should give a single heal on the second beat with the same end time, and a totem falling between beats should count only from the next beat on. I would also check that killing every placed totem ends the mode when fewer than the whole pool was placed, and that a cast with no clear direction completes with no heal and the hitbox back on.

@@ -1,8 +1,11 @@
 /*
  * Runs the boss's heal mode: on enable the hitbox is turned off and the skin plays a cast, and the
- * CastComplete callback places up to four totems around the boss and starts healing. While any
- * totem is alive, the boss regains healLifes every healPeriod. Healing ends when all totems are
- * dead or maxHealTime is reached. CompleteHeal raises the static OnHealingComplete, marks the mode
+ * CastComplete callback places up to four totems around the boss and starts healing. Every
+ * healPeriod is one beat: each placed totem still standing adds one unit of charge, and the boss
+ * regains healLifes when the charge reaches the number of totems placed. A full set therefore heals
+ * on every beat and half a set on every second one. The healing FX shrinks as totems fall. Healing
+ * ends when all placed totems are dead or maxHealTime is reached, and a cast that finds no room for
+ * any totem ends without healing. CompleteHeal raises the static OnHealingComplete, marks the mode
  * as used, turns the hitbox back on and disables the component, whose OnDisable kills the totems
  * and hides the healing FX.
  */
@@ -35,7 +38,16 @@
     private MegaBro megaBro;
     private Vector3[] directions;
 
+    // Share of its own size the healing FX would shrink to with no totem standing.
+    private const float minHealingFXScale = 0.4f;
+
+    // The pool of totems, reused by every cast.
     private List<MegaBroTotem> totems = new List<MegaBroTotem>();
+    // The totems set down by the latest cast. Only these feed the healing.
+    private List<MegaBroTotem> placedTotems = new List<MegaBroTotem>();
+
+    private Vector3 healingFXScale;
+    private int healCharge;
 
     private float healTimer;
     private float healTimerFull;
@@ -51,6 +63,7 @@
     {
         megaBro = GetComponent<MegaBro>();
         directions = Directions.EightDirections;
+        healingFXScale = healingFX.transform.localScale;
     }
 
     void OnEnable()
@@ -92,9 +105,25 @@
         if (totems.Count == 0)
             CreateTotems();
 
+        PlaceTotems();
+
+        // Without a totem to destroy the player could not stop the healing, so it never starts.
+        if (placedTotems.Count == 0)
+        {
+            CompleteHeal();
+            return;
+        }
+
+        StartHeal();
+    }
+
+    private void PlaceTotems()
+    {
+        placedTotems.Clear();
+
         // Directions are tested against maxDistance, so any distance drawn below it is clear. All
         // totems share one random distance, each takes a distinct direction, and totems left over
-        // once directions run out are not placed.
+        // once directions run out are not placed and take no part in the healing.
         List<Vector3> dirs = GetAvailableDirections(directions, transform.position, props.maxDistance, wallMask);
         float dist = Random.Range(props.minDistance, props.maxDistance);
 
@@ -109,12 +138,12 @@
 
             Vector3 pos = transform.position + Vector3.up * 0.3f + dir.normalized * dist;
             totems[i].Cast(pos);
+            placedTotems.Add(totems[i]);
 
             GameObject fx = Instantiate(totemAppearanceFX);
 
             fx.transform.position = pos;
         }
-        StartHeal();
     }
 
     private void CreateTotems()
@@ -135,49 +164,75 @@
         if (!isHealing)
             return;
 
-        if (!IsHealingContinue())
-            return;
-
-        Heal();
-    }
-
-    private bool IsHealingContinue()
-    {
-        for (int i = 0; i < totems.Count; i++)
-        {
-            if (!totems[i].isDead)
-            {
-                isHealing = true;
-                return true;
-            }
-        }
-
-        CompleteHeal();
-        return false;
+        int standing = CountStandingTotems();
+
+        if (standing == 0)
+        {
+            CompleteHeal();
+            return;
+        }
+
+        ShowHealStrength(standing);
+        Heal(standing);
+    }
+
+    private int CountStandingTotems()
+    {
+        int standing = 0;
+
+        for (int i = 0; i < placedTotems.Count; i++)
+        {
+            if (!placedTotems[i].isDead)
+                standing++;
+        }
+
+        return standing;
+    }
+
+    // Scales the healing FX by the share of placed totems still standing, so the player can see the
+    // healing weaken. Must only be called when at least one totem was placed.
+    private void ShowHealStrength(int standing)
+    {
+        float strength = (float)standing / placedTotems.Count;
+        float scale = Mathf.Lerp(minHealingFXScale, 1f, strength);
+
+        healingFX.transform.localScale = healingFXScale * scale;
     }
 
     private void StartHeal()
     {
         healTimer = 0f;
+        healCharge = 0;
         isHealing = true;
 
+        ShowHealStrength(placedTotems.Count);
         healingFX.SetActive(true);
     }
 
-    private void Heal()
+    private void Heal(int standing)
     {
         healTimer += Time.deltaTime;
 
-        // With healPeriod 2 and maxHealTime 6, the boss heals at 2, 4 and 6 seconds, and the third
-        // heal ends the mode.
+        // With healPeriod 2 and maxHealTime 6, the beats fall at 2, 4 and 6 seconds, and the third
+        // one ends the mode. With all four totems standing every beat heals, with two of four only
+        // the beat at 4 seconds does.
         if (healTimer < props.healPeriod)
             return;
 
-        megaBro.Heal(props.healLifes);
-
-        source.PlayHealing();
-
-        StartHeal();
+        healTimer = 0f;
+        healCharge += standing;
+
+        // No more totems can stand than were placed, so one beat never pays out two heals.
+        if (healCharge >= placedTotems.Count)
+        {
+            healCharge -= placedTotems.Count;
+
+            megaBro.Heal(props.healLifes);
+
+            source.PlayHealing();
+        }
+
+        // Beats that do not heal count as well, so losing totems never prolongs the mode.
         healTimerFull += props.healPeriod;
 
         if (healTimerFull >= props.maxHealTime)
